When the mission clock reaches zero, the portal vanishes and the player is moved back to the last portal in the same frame, with no explanation. For a young player this looks like a glitch rather than a lost mission. We want the nurse to say first that time is up, naming the same patient she named in the briefing, for a few seconds that can be tuned per portal. Meanwhile the car should be held, the siren quiet and the map buttons hidden, and touching the patient should no longer count. Afterwards the player returns to the last portal as today.

Running out of time is currently handled in a single burst. When remainingTime is 0, the drive branch of Update hides the bar and the timer text, deactivates the portal, destroys the patient, turns the mission timer off, turns the portals on and calls SetPlayerPositionFromLastPortalUsed. All of that happens in one frame, and nothing in that block tells the player what has happened.

So the cause is not a wrong calculation but a missing stage. The game goes from driving to being somewhere else on the map, and the only hint is a countdown that disappears in the same instant. I want failure to last for a while: first a message, then the clean-up that already exists.

The nurse overlay is the natural place for the message. It already carries the briefing text, nurseText is already a reference to its GUIText, and GenerateNurseText already knows how to assemble and wrap a sentence for it. A new overlay object would need scene work for every portal, while this one only has to be switched on again with different words.

A coroutine with WaitForSeconds is the obvious alternative for the delay. I prefer a flag and an end time, because Update already chooses its work by testing phase flags, and FixedUpdate holds the car on the same flags. A coroutine would still need a flag to keep the drive branch from firing again every frame, so it would add a second mechanism without removing the first.

The new branch has to come before the drive branch. If it came after, elapsed time would keep growing, remainingTime would stay at 0, and the failure would be started again on each frame, pushing the end time forward for ever. With isFailureShowing tested first, the drive code is skipped completely while the message is up, so the bar and the timer text are not switched back on either.

Take a timeout that happens when Time.time is 100. Today the player is already back at the last portal by the end of that frame. With the default notice length of 4 seconds, failureEndTime becomes 104, the message stays up through every frame before that, and the first frame at 104 or later runs the same clean-up calls in the same order. A length of 0 still behaves sensibly: the message shows briefly and the next Update ends it.

The name needs some care. GenerateNurseText picks it into a local variable, so it is gone as soon as the method returns, and a failure message could only draw a fresh one. If the briefing speaks of Emma, the message must not speak of somebody else. Keeping the choice in patientName solves that, and since it is overwritten whenever the text is regenerated, it always matches the last briefing the player saw.

The pronoun is the other shared piece. The present method replaces ^^^ with him or her in an if/else of its own, and the failure message needs exactly the same substitution. I move it into InsertPronoun and use it for both. For a girl, a conclusion such as "Get ^^^ to the hospital!" gives "Get her to the hospital!" before and after the change. The random draws for the name and the conclusion also keep their order.

For the failure text, a girl called Emma could produce "Time's up! Emma is still waiting for help! Next time, get to her faster!" before wrapping. Under the present lines the same situation produces no text at all. I keep the tone encouraging and leave the patient standing until the message ends, which agrees with the sentence saying she is still waiting. The text goes through Utilities.WrapText with 25, the same width as the briefing.

While the message is up the car must not be drivable, so isFailureShowing joins the condition in FixedUpdate that calls HoldAtStop. That alone does not settle the trigger. A car that is about to touch the portal when time runs out may still roll into it, and OnTriggerEnter currently refuses only when isTransitioning is set. Without another test, a lost mission could turn into a pickup underneath its own failure message, so the trigger ignores contacts during the notice too.

The opposite order is already safe. If the car reaches the patient first, isTransitioning is set, and the drive branch, which is the only place that starts the notice, is skipped from then on. The two outcomes therefore exclude each other: whichever comes first wins, and the other is ignored.

Two side effects deserve a mention. The timeout block never calls TurnSirensOff, so a siren that is on stays on; I switch it off when the notice starts, because a wailing siren behind a message about being too late is wrong, and the rescue is over anyway. I also hide the map buttons for the duration and show them again at the end. They are probably visible during the drive, so this should restore what the player had, but that is worth checking in the scene.

Nothing changes for code that creates the component. The map scene adds a HospitalMissionPortal through Build.Add, and that still compiles and gets a working object, because the only new public member is failureNoticeTime, which has a default. Portals already placed in scenes should pick up the same 4 seconds, and a designer can tune the length on each one. The class comment at the top says that running out of time deactivates the portal straight away, so it has to mention the notice.

A test should use a short time limit and pin down the sequence: at timeout the portal is still active, the nurse overlay is on with the briefing's patient name in its text, and the player has not moved. Entering the trigger at that point must start no transition. Once the notice length has passed, the overlay is off, the portal is inactive, the patient is gone and the player is at the last portal. A second mission started afterwards should reach its drive phase normally, which shows that isFailureShowing has been cleared.

@@ -4,8 +4,9 @@
  * in. Update then steps through three phases (overlay, camera overview, timed drive), and
  * FixedUpdate holds the car still until driving starts. When the player reaches the portal, a
  * coroutine loads PickupScene and sets a PlayerPrefs flag, so the next OnEnable counts a
- * completion and fades to CheckinScene instead. Cancelling or running out of time deactivates the
- * portal and destroys the patient.
+ * completion and fades to CheckinScene instead. Cancelling deactivates the portal and destroys the
+ * patient. Running out of time does the same, but only after the nurse overlay has shown a failure
+ * notice for a few seconds with the car held still.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,19 @@
 	bool isOverlayShowing;
 	bool isOverviewShowing;
 	float overviewEndTime;
+	/// <summary>
+	/// Seconds the nurse's failure notice stays up before the player is sent back.
+	/// </summary>
+	public float failureNoticeTime = 4.0f;
+	string[] failureIntros = { "Time's up!", "Oh No!", "Too late!" };
+	string[] failureConclusions = { "Try again to rescue ^^^!", "Next time, get to ^^^ faster!", "Don't give up on ^^^!" };
+	/// <summary>
+	/// The name used in the latest briefing, kept so that the failure notice speaks of the same
+	/// patient.
+	/// </summary>
+	string patientName;
+	bool isFailureShowing;
+	float failureEndTime;
 	float elapsedMissionTime;
 	
 	CarController carController;
@@ -216,10 +230,18 @@
 				elapsedMissionTime = 0.0f;
 			}
 		}
+		else if(isFailureShowing)
+		{
+			// Tested before the drive phase, so the clock cannot fail the mission a second time.
+			if(Time.time >= failureEndTime)
+			{
+				EndFailedMission();
+			}
+		}
 		else if(!isTransitioning)
 		{	
-			// Drive phase: runs whenever neither the overlay nor the overview is showing and no
-			// scene transition is under way.
+			// Drive phase: runs whenever neither the overlay, the overview nor the failure notice
+			// is showing and no scene transition is under way.
 			timeBar.gameObject.SetActive(true);
 			timerText.gameObject.SetActive(true);
 			
@@ -231,22 +253,16 @@
 			
 			if(remainingTime == 0)
 			{
-				// fail mission - the patient was not reached in time: back to the last portal, as a
-				// cancelled mission does
-				timeBar.gameObject.SetActive(false);
-				timerText.gameObject.SetActive(false);
-				gameObject.SetActive(false);
-				Destroy(patientInstance);
-				mapController.TurnOffMissionTimer(false, false);
-				MainMapController.TurnOnPortals();
-				mapController.SetPlayerPositionFromLastPortalUsed();
+				// fail mission - the patient was not reached in time: the nurse says so before the
+				// player is sent back
+				StartFailureNotice();
 			}
 		}
 	}
 	
 	void FixedUpdate()
 	{
-		if(isOverlayShowing || isOverviewShowing || isTransitioning)
+		if(isOverlayShowing || isOverviewShowing || isFailureShowing || isTransitioning)
 		{
 			// disable acceleration until overlays/transition ends
 			carController.HoldAtStop();
@@ -317,35 +333,67 @@
 		// hospital!"
 		nurseText.text = nurseIntro[Random.Range(0, nurseIntro.Length)] + " ";
 		
-		string name;
-		
 		if(isBoy)
 		{
-			name = boyNames[Random.Range(0, boyNames.Length)];
+			patientName = boyNames[Random.Range(0, boyNames.Length)];
 		}
 		else
 		{
-			name = girlNames[Random.Range(0, girlNames.Length)];
-		}
-		
-		nurseText.text += name + " ";			
+			patientName = girlNames[Random.Range(0, girlNames.Length)];
+		}
+		
+		nurseText.text += patientName + " ";
 		nurseText.text += currentEventText + " ";
-		
-		string conclusionText = nurseConclusions[Random.Range(0, nurseConclusions.Length)];
-		if(isBoy)
-		{
-			// ^^^ is the placeholder for the patient's pronoun.
-			conclusionText = conclusionText.Replace("^^^", "him");
-		}
-		else
-		{
-			conclusionText = conclusionText.Replace("^^^", "her");
-		}
-		
-		nurseText.text += conclusionText;
+		nurseText.text += InsertPronoun(nurseConclusions[Random.Range(0, nurseConclusions.Length)]);
 		
 		// The whole string is rebuilt on each call and then passed to Utilities.WrapText with 25.
 		nurseText.text = Utilities.WrapText(nurseText.text, 25);
+	}
+	
+	void GenerateFailureText()
+	{
+		// Example result before wrapping: "Time's up! Emma is still waiting for help! Next time,
+		// get to her faster!"
+		string failureText = failureIntros[Random.Range(0, failureIntros.Length)] + " ";
+		failureText += patientName + " is still waiting for help! ";
+		failureText += InsertPronoun(failureConclusions[Random.Range(0, failureConclusions.Length)]);
+		
+		nurseText.text = Utilities.WrapText(failureText, 25);
+	}
+	
+	string InsertPronoun(string conclusionText)
+	{
+		// ^^^ is the placeholder for the patient's pronoun.
+		return conclusionText.Replace("^^^", isBoy ? "him" : "her");
+	}
+	
+	void StartFailureNotice()
+	{
+		isFailureShowing = true;
+		failureEndTime = Time.time + failureNoticeTime;
+		
+		timeBar.gameObject.SetActive(false);
+		timerText.gameObject.SetActive(false);
+		mapController.HideButtons();
+		carController.TurnSirensOff();
+		
+		// The patient and the portal stay in place until the notice ends.
+		GenerateFailureText();
+		nurseOverlay.SetActive(true);
+	}
+	
+	void EndFailedMission()
+	{
+		isFailureShowing = false;
+		nurseOverlay.SetActive(false);
+		
+		// back to the last portal
+		gameObject.SetActive(false);
+		Destroy(patientInstance);
+		mapController.TurnOffMissionTimer(false, false);
+		MainMapController.TurnOnPortals();
+		mapController.SetPlayerPositionFromLastPortalUsed();
+		mapController.ShowButtons();
 	}
 
 	void GenerateFeverEvent()
@@ -392,8 +440,8 @@
 		
 	void OnTriggerEnter(Collider otherCollider)
 	{
-		if(isTransitioning)
-			return;//dont trigger more than once while screen transitions
+		if(isTransitioning || isFailureShowing)
+			return;//dont trigger more than once while screen transitions, or after time ran out
 		
 		// Colliders without a rigidbody are ignored. The tag checked belongs to the rigidbody's
 		// GameObject, not to the collider's.
